Switching the camera tab and moving the similarity slider often leave the real-time alarm list as it was and report an error. The tab handler treats every child of the alarm dock as a tab control, but the dock holds the alarm part itself, so every tab switch fails before any page syncing or rebuild. The slider handler fails when nothing has been bound to the list view yet. Both paths should rebuild the list, like the header-sort path does, and should not raise errors during normal use.

The panel keeps its alarm list in RTAlarmDock. SetAlarmParts is called from the constructor and puts a UCRTAlarmParts straight into the dock, or reuses the first one already there. Three handlers rebuild the visible rows: the camera-tab selection change, the similarity slider and the header sort. Each walks the dock's children with a typed foreach.

The tab handler casts every child to System.Windows.Controls.TabControl, and its own comment says that the other handlers cast the same children to UCRTAlarmParts. Both cannot be right. A foreach with an explicit element type performs a cast, so once SetAlarmParts has placed its part in the dock, the first iteration throws InvalidCastException. The catch passes it to ExceptionAfterProc.AfterProc and marks the event handled. Example: the dock holds one UCRTAlarmParts, the user picks another camera tab, and the result today is an error report. MaxPage and CurrentPageValue are not synced and SetDataContext is never reached. With the fix, the same part is found, its tabRelatedInfo and uCPageControler1 are brought into agreement, and the rows are rebuilt from allDataList through PageChange, SimilarityChange and Sort.

A cast that matches one handler and breaks another should not be fixed by copying whichever cast happens to work today. I want one place that decides what counts as a part in the dock. I'll add a private GetAlarmParts that returns the parts in dock order. A child that is a UCRTAlarmParts counts as itself. A child that is a TabControl counts as the UCRTAlarmParts on its selected TabItem, or its SelectedContent when the selected item is not a TabItem. Any other child is skipped. This keeps the TabControl layout the tab handler was written for, so a dock that hosts tab controls still resolves to the selected part, and the layout SetAlarmParts actually builds now works too.

The other option is to rewrite the tab handler's loop to cast to UCRTAlarmParts like the others. That fixes today's failure, but it leaves six loops each hard-coding the child type, and they would all fail again together if the dock ever held anything else. Sending every dock walk through the helper (tab, slider, sort, SetAlarmParts, GetSelectedViewItem, AdjustWidth) is what makes them agree, and agreement is what the bug is about.

Inside the tab handler, the write-then-read of page values stays as it is. The controller's MaxPageValue and CurrentPageValue go into the part's tabRelatedInfo and are then read back into the controller, so the two end up agreeing. The old code read the part once through SelectedContent and once through the selected TabItem's Content. For a TabItem those are the same object, so a single resolved part replaces both.

The slider handler fails in a different way. It stores LV1st.ItemsSource as beforeSource and passes it to Enumerable.SequenceEqual, which throws ArgumentNullException when the first argument is null, and the code comment says as much. SetAlarmParts calls SetDataContext rather than assigning ItemsSource. If SetDataContext binds through DataContext, which is probably the case, ItemsSource stays null until the first header sort or slider rebind. Example: right after start-up the user drags the slider from one value to another. Today the result is an error report and an unchanged list. With the fix, a null beforeSource counts as different, so afterSource is bound.

I'll also switch the read of ItemsSource from a direct cast to an as-cast. If something else has bound a different collection type, the handler then rebinds the rebuilt array instead of failing with an InvalidCastException.

Both the tab and slider paths pass allDataList into PageChange without checking it. The sort path already skips parts whose allDataList is null and leaves their list alone. I'll give the tab and slider paths the same skip, so all three behave the same for a part with no data loaded. In the tab handler, the page sync still runs before the skip, so the controller and the part's tabRelatedInfo agree even when there is nothing to show. SetAlarmParts sets allDataList to an empty array rather than null, so a freshly cleared part is still rebuilt, just as before.

For SetAlarmParts, the first-child-and-break loop becomes FirstOrDefault over the helper's result. System.Linq is already imported, and the behaviour is unchanged: the first existing part is reused, and a new one is created and wired only when there is none. GetSelectedViewItem keeps returning the selection of the last part it walks, and AdjustWidth keeps applying the base width to every part. Only the way each of them finds the parts changes. The helper's return type needs System.Collections.Generic, so that import is added as well.

The comments that become false need mending. That covers the note on the tab handler about casting to TabControl, the slider note that every child is treated as a UCRTAlarmParts, the slider note that a null ItemsSource throws, and the SetAlarmParts note about taking the first child. The comment on GetSelectedViewItem stays true because the loop still overwrites on each pass.

Callers are not affected. The constructor calls SetAlarmParts, and the data-loading paths call GetAreaName, SimilaritySetting, NameSetting and IsActive. None of those change, and no public member changes signature. The public events, the Owner property and the exception behaviour of SetAlarmParts and GetSelectedViewItem stay as they are: wrapping in FaceMatchingException and rethrowing.

A test should build the panel, which leaves one UCRTAlarmParts in the dock, and load a few alarm rows. Raising a tab SelectionChanged should then rebuild LV1st's rows for the current page and similarity without calling AfterProc. Raising SimilarityChanged before any ItemsSource is bound should bind the filtered rows instead of reporting ArgumentNullException. A third case should host the part inside a TabControl's selected TabItem and check that the tab path resolves it. A fourth should confirm that calling SetAlarmParts twice still leaves exactly one part in the dock, with its handlers attached only once.

@@ -10,6 +10,7 @@
  */
 using Lorvolin.FaceMatching.Utilitys;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,36 +34,34 @@
             // it does not travel further up the routed-event chain.
             try
             {
-                // Each child of RTAlarmDock is cast to TabControl here, while the other handlers
-                // cast the same children to UCRTAlarmParts.
-                foreach (System.Windows.Controls.TabControl tcreltab in this.RTAlarmDock.Children)
-                {
-                    //選択されたタブが無い場合は実行しない
-                    if (tcreltab.SelectedContent != null)
+                // The parts are resolved through GetAlarmParts, the same way the slider and sort
+                // handlers find them. A part placed directly in the dock and a part shown on a
+                // TabControl's selected TabItem are both handled, and no cast can fail. A
+                // TabControl with nothing selected yields no part and is not processed.
+                foreach (UCRTAlarmParts fst in this.GetAlarmParts())
+                {
+                    //現在選択中のタブとページ番号を共通にする
+                    // The page controller's current values are written into the part's
+                    // tabRelatedInfo first. The controller is then loaded back from the part's
+                    // tabRelatedInfo, so the controller and the part end up agreeing.
+                    fst.tabRelatedInfo.MaxPage = this.uCPageControler1.MaxPageValue;
+                    fst.tabRelatedInfo.CurrentPageValue = this.uCPageControler1.CurrentPageValue;
+                    this.uCPageControler1.MaxPageValue = fst.tabRelatedInfo.MaxPage;
+                    this.uCPageControler1.CurrentPageValue = fst.tabRelatedInfo.CurrentPageValue;
+                    // Parts with no data loaded keep their current list, as in the sort path.
+                    if (fst.allDataList == null)
                     {
-                        //現在選択中のタブとページ番号を共通にする
-                        UCRTAlarmParts ucrtArt = (UCRTAlarmParts)tcreltab.SelectedContent;
-                        // The page controller's current values are written into the selected
-                        // part's tabRelatedInfo first. The controller is then loaded back from the
-                        // part's tabRelatedInfo, so the controller and the part end up agreeing.
-                        ucrtArt.tabRelatedInfo.MaxPage = this.uCPageControler1.MaxPageValue;
-                        ucrtArt.tabRelatedInfo.CurrentPageValue = this.uCPageControler1.CurrentPageValue;
-                        //SelectedIndexによって切り替える
-                        UCRTAlarmParts fst = (UCRTAlarmParts)((System.Windows.Controls.TabItem)tcreltab.SelectedItem).Content;
-                        // Reads the page values back from the content of the selected TabItem and
-                        // makes them the controller's current state before the rows are rebuilt.
-                        this.uCPageControler1.MaxPageValue = fst.tabRelatedInfo.MaxPage;
-                        this.uCPageControler1.CurrentPageValue = fst.tabRelatedInfo.CurrentPageValue;
-                        // CurrentPage and SliderSimilarity are read only after the controller has
-                        // been updated, so the rebuild uses the values that were just synced.
-                        string currentPage = this.uCPageControler1.CurrentPage;
-                        string similarity = this.uCSliderbar1.SliderSimilarity;
-                        // The order matters. PageChange first cuts allDataList down to the current
-                        // page, SimilarityChange then filters that page by the slider value, and
-                        // Sort runs with null keys and false on what is left. Because sorting
-                        // happens last, it only reorders rows within the page.
-                        fst.SetDataContext(fst.Sort(fst.SimilarityChange(fst.PageChange(fst.allDataList, currentPage), similarity), null, null, false));
+                        continue;
                     }
+                    // CurrentPage and SliderSimilarity are read only after the controller has
+                    // been updated, so the rebuild uses the values that were just synced.
+                    string currentPage = this.uCPageControler1.CurrentPage;
+                    string similarity = this.uCSliderbar1.SliderSimilarity;
+                    // The order matters. PageChange first cuts allDataList down to the current
+                    // page, SimilarityChange then filters that page by the slider value, and
+                    // Sort runs with null keys and false on what is left. Because sorting
+                    // happens last, it only reorders rows within the page.
+                    fst.SetDataContext(fst.Sort(fst.SimilarityChange(fst.PageChange(fst.allDataList, currentPage), similarity), null, null, false));
                 }
             }
             catch (Exception ex)
@@ -90,20 +89,26 @@
                 // Page and similarity are read once and applied to every part, so all lists show
                 // the same page and threshold.
                 string similarity = this.uCSliderbar1.SliderSimilarity;
-                // Every child of RTAlarmDock is treated as a UCRTAlarmParts; after SetAlarmParts
-                // has run, that is the kind of child it adds.
-                foreach (UCRTAlarmParts fst in this.RTAlarmDock.Children)
-                {
+                // The parts are resolved through GetAlarmParts, so this walk agrees with the tab
+                // and sort handlers about which parts the dock holds.
+                foreach (UCRTAlarmParts fst in this.GetAlarmParts())
+                {
+                    // Parts with no data loaded keep their current list, as in the sort path.
+                    if (fst.allDataList == null)
+                    {
+                        continue;
+                    }
                     // Keeps the list currently bound to LV1st so the new result can be compared
-                    // with it.
-                    RTAlarmDataList[] beforeSource = (RTAlarmDataList[])fst.LV1st.ItemsSource;
+                    // with it. It is null while nothing, or something other than an array, is
+                    // bound to LV1st.
+                    RTAlarmDataList[] beforeSource = fst.LV1st.ItemsSource as RTAlarmDataList[];
                     // Rebuilds the rows in the same page, similarity, sort order used for a tab
                     // change.
                     RTAlarmDataList[] afterSource = fst.Sort(fst.SimilarityChange(fst.PageChange(fst.allDataList, currentPage), similarity), null, null, false);
                     // Enumerable.SequenceEqual compares element by element with the default
-                    // equality. If ItemsSource is still null, it throws ArgumentNullException, and
-                    // the catch below reports that.
-                    if (!Enumerable.SequenceEqual(beforeSource, afterSource))
+                    // equality. A list view with no array bound yet always takes the new rows
+                    // instead of passing null to SequenceEqual.
+                    if (beforeSource == null || !Enumerable.SequenceEqual(beforeSource, afterSource))
                     {
                         // ItemsSource is only replaced when the contents differ, so a slider move
                         // that changes no rows does not rebind the list view.
@@ -169,7 +174,7 @@
                 // it.
                 string tag = (string)((GridViewColumnHeader)sender).Tag;//クリックしたヘッダー情報
                 //各UCRTAlarmPartsをソートして再表示
-                foreach (UCRTAlarmParts tabs in this.RTAlarmDock.Children)
+                foreach (UCRTAlarmParts tabs in this.GetAlarmParts())
                 {
                     // Parts with no data loaded are skipped and keep their current list.
                     if (tabs.allDataList != null)
@@ -204,13 +209,8 @@
             // reported locally.
             try
             {
-                UCRTAlarmParts obj = null;
-                // Takes the first child only; the break stops after one element.
-                foreach (UCRTAlarmParts tab in RTAlarmDock.Children)
-                {
-                    obj = tab;
-                    break;
-                }
+                // Takes the first part in the dock, or null when there is none.
+                UCRTAlarmParts obj = this.GetAlarmParts().FirstOrDefault();
                 // A part is created and wired only when the dock is empty, so its handlers are
                 // attached once and not duplicated on later calls.
                 if (obj == null)
@@ -524,6 +524,33 @@
         #endregion
 
         /// <summary>
+        /// RTAlarmDockに配置されたアラームパーツを取得
+        /// </summary>
+        /// <returns>{List&lt;UCRTAlarmParts&gt;} アラームパーツ一覧（配置順）</returns>
+        private List<UCRTAlarmParts> GetAlarmParts()
+        {
+            // SetAlarmParts places UCRTAlarmParts directly in the dock. A TabControl child
+            // contributes the part shown on its selected TabItem (or its SelectedContent), so
+            // both layouts are walked the same way. Any other child is skipped.
+            List<UCRTAlarmParts> parts = new List<UCRTAlarmParts>();
+            foreach (UIElement child in this.RTAlarmDock.Children)
+            {
+                UCRTAlarmParts part = child as UCRTAlarmParts;
+                System.Windows.Controls.TabControl tabControl = child as System.Windows.Controls.TabControl;
+                if (part == null && tabControl != null)
+                {
+                    System.Windows.Controls.TabItem selectedItem = tabControl.SelectedItem as System.Windows.Controls.TabItem;
+                    part = selectedItem != null ? selectedItem.Content as UCRTAlarmParts : tabControl.SelectedContent as UCRTAlarmParts;
+                }
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// 両フレームの選択データを取得
         /// </summary>
         /// <returns>{RTAlarmDataList} 選択データ</returns>
@@ -536,7 +563,7 @@
                 // The loop overwrites data on every pass, so the returned value is the selection
                 // of the last part in the dock. GetCurrentSelectedItem's result is cast, and a
                 // wrong type throws and is wrapped below.
-                foreach (UCRTAlarmParts tab in RTAlarmDock.Children)
+                foreach (UCRTAlarmParts tab in this.GetAlarmParts())
                 {
                     data = (RTAlarmDataList)tab.GetCurrentSelectedItem();
                 }
@@ -602,7 +629,7 @@
         public void AdjustWidth(double baseWidth)
         {
             // Applies the same base width to every part in the dock.
-            foreach (UCRTAlarmParts tab in RTAlarmDock.Children)
+            foreach (UCRTAlarmParts tab in this.GetAlarmParts())
             {
                 tab.AdjustWidth(baseWidth);
             }
